Every call to OnProcessDrawing walks every recorded point of every stroke just to find the drawing's bounding box, even though the points all came through AddPoint one at a time. Long drawings get processed repeatedly, so that full rescan should go, with identical results.

Today OnProcessDrawing starts from min at float.MaxValue and max at float.MinValue. It then runs a nested loop over m_strokes, building two new Vector2 values per point through Mathf.Min and Mathf.Max. Only then does it compute the uniform scale and hand the strokes to DouglasPeucker. The loop is linear in the total point count, but it repeats work already done in part: every point passed through AddPoint, which already compared it with the previous point. The caller probably runs processing after each finished stroke, so a drawing with many strokes gets rescanned from the start each time.

The fix is to keep the bounds in two fields, updated in AddPoint right after m_stroke.Add(point). Only points that really enter m_strokes count, so the duplicate skip still applies. OnProcessDrawing then reads min and max from those fields, and the scaling and offset code below stays as it is. I reset the bounds lazily in AddPoint, when a new stroke list is created while m_strokes is empty. That is exactly the state after ClearDrawing or at startup, so ClearDrawing needs no change. Resetting in ClearDrawing instead would also work, but it would spread the logic over another place for no gain. I use Vector2.Min and Vector2.Max, which compare per component exactly as the old Mathf calls did, so the numbers are bit-for-bit the same.

Edge cases: OnProcessDrawing returns early when m_strokes is empty, so the sentinel values are never used for scaling. A stroke list is only created inside AddPoint, which adds its first point straight away, so no empty stroke can leave stale bounds behind. Turning Enabled off mid-stroke only calls EndStroke and does not touch the points, so the bounds stay valid. A test should check that after ClearDrawing, a new drawing's bounds ignore the old strokes.

Example: strokes with points (10,20) and (30,5) give min (10,5) and max (30,20) under both versions, so the scale is 255 / max(20, 15) = 12.75. A lone dot at (40,40) gives min equal to max, and the scale is 255 / 1 in both versions.

@@ -22,6 +22,10 @@
     private LineRenderer m_line;
     private bool m_enabled = true;
     private bool m_drawing;
+    // Bounds of every recorded point, kept up to date as points arrive so processing does not
+    // have to scan all strokes again.
+    private Vector2 m_min;
+    private Vector2 m_max;
 
     public bool Enabled
     {
@@ -88,6 +92,12 @@
     {
         if (m_stroke == null)
         {
+            // The first point after a clear (or ever) starts fresh bounds.
+            if (m_strokes.Count == 0)
+            {
+                m_min = new Vector2(float.MaxValue, float.MaxValue);
+                m_max = new Vector2(float.MinValue, float.MinValue);
+            }
             m_stroke = new List<Vector2>();
             m_strokes.Add(m_stroke);
             m_line = new GameObject("Stroke", typeof(LineRenderer)).GetComponent<LineRenderer>();
@@ -102,6 +112,8 @@
             return;
         }
         m_stroke.Add(point);
+        m_min = Vector2.Min(m_min, point);
+        m_max = Vector2.Max(m_max, point);
         // Points are kept in screen pixels for processing; only the drawn line uses world space,
         // flattened to z 0.
         Vector3 world = Camera.main.ScreenToWorldPoint(position);
@@ -145,16 +157,9 @@
         {
             return;
         }
-        Vector2 min = new Vector2(float.MaxValue, float.MaxValue);
-        Vector2 max = new Vector2(float.MinValue, float.MinValue);
-        foreach (List<Vector2> stroke in m_strokes)
-        {
-            foreach (Vector2 p in stroke)
-            {
-                min = new Vector2(Mathf.Min(min.x, p.x), Mathf.Min(min.y, p.y));
-                max = new Vector2(Mathf.Max(max.x, p.x), Mathf.Max(max.y, p.y));
-            }
-        }
+        // Bounds were gathered point by point in AddPoint.
+        Vector2 min = m_min;
+        Vector2 max = m_max;
         // A single uniform scale fits the larger side into BOX_SIZE and keeps the aspect ratio;
         // for example, a 510 by 100 drawing is scaled by 0.5. A side under 1 pixel counts as 1, so
         // a lone dot does not divide by zero.
